When the decoder throws anything other than a timeout while the aux self-test feeds it bytes, the exception leaves the case and ends the whole run. The broken case gets no FAIL line, the cases after it never run, and no verdict is given.

A crash should count as a failure of the case that hit it, reported under that case's name with what was thrown, and the remaining cases should still run. This should hold for every case that steps the decoder itself. Cases that do not crash must report and judge exactly as they do today.

The cases that feed a byte stream share one shape. They build a source whose reader throws `TimeoutException` once the bytes are used up, call `source.Step()` in an endless loop, and catch `TimeoutException` with an empty body. That catch is how a case learns that the stream is over. It names only that one type, so anything else `Step` throws passes straight through it.

That matters because these streams are there to be hard on the decoder: torn packets, counts out of range, the wrong packet shape. An index running past a buffer is a likely way for a decoder to go wrong on such input. Today that is the one kind of failure the cases cannot report, because the exception leaves the method before `bool pass` is worked out and before the line with PASS or FAIL is printed.

Take a stream on which the second `Step` throws an `IndexOutOfRangeException`. Under the present lines in `Case`, the first `Step` returns, the second throws, the catch does not match, and control leaves `Case` with no name printed and no number returned. The caller is the `--test-aux` switch, which returns whatever `Run` returns, so in place of a clean 1 it gets an exception. How that ends at the top of the program I would still have to check, but it is not a test report.

With the new lines the same stream goes through `Drain`. The first call of the step gives null and the loop goes on. The second gives the `IndexOutOfRangeException`, which ends the loop and is returned because it is not a timeout. `pass` starts as false, since `thrown == null` does not hold, and the later checks only narrow it with `&=`. The case prints its usual line with FAIL, then a line starting with "threw", and returns 1.

A healthy stream gives the same outcome as before. The reader runs out, the step throws `TimeoutException`, and `Drain` turns that into null. `thrown == null` is then true, and the verdict rests on the same comparisons as now. `Threw` prints nothing for null, so a passing case gains no output.

I considered adding a second catch to each loop instead. That would put the same handler in five methods, each needing a variable declared outside its try, and the next stream case would have to remember it. The rule that a timeout is the end and everything else is a crash belongs in one place, and the cases then only have to ask whether something was thrown.

Another way is to guard the calls from outside, wrapping each case in a delegate that catches whatever comes out. It touches fewer methods, but the guard would not have the figures the case had gathered, such as the last raw line in `Case` or the status in the AFR cases. Those are what I would want to read beside a crash. Catching at the step keeps the source object at hand, so the normal report line still gets written.

I would like to share the reader lambda as well, since it is repeated along with the loop. I leave it alone, because a helper returning it would have to name the delegate type the source constructors take, and I would be guessing at that here. Passing the step as an `Action` has no such trouble: `() => source.Step()` is a valid expression lambda whether or not `Step` returns something.

The lost-byte case needs more care because its loop body does more than step. It notes `raw.Count`, steps, and records two readings if a line was logged. The whole body therefore becomes the step passed to `Drain`, and the sampling rule stays as it is. A crash there belongs to one lost-byte position, so it goes inside that position's brackets after any readings. For a crash at byte 3 after one good packet, the text would have the form "[byte 3: 40.0 55.0 threw IndexOutOfRangeException: ...]", with the message following the type. The loop over positions then carries on, so one crash does not hide what the other bytes do.

The silence case differs in another way. It calls `Step` three times by hand with the clock moved in between, and it has no try at all, so even a `TimeoutException` ends the run. Here a timeout is no normal ending, because each call is expected to consume a whole packet. This case therefore uses `Attempt`, which runs the step once and returns whatever it threw, timeouts included. `Drain` is built on the same method, so there is only one catch in the helpers.

If the first of those three steps crashes, going on to the second would tell nothing reliable about silence. `thrown = thrown ?? Attempt(...)` skips the later steps once something has been thrown, and each of the three results requires `thrown == null`. A crash in the first step fails both printed lines. A crash in the second leaves the first line's verdict standing, because `firstRead`, `validAt400` and `validAt600` are already settled by then.

For the printed detail I use the exception's own text, which includes the stack trace. A crash in a decoder is found by its location, and the type alone would mean running the test again under a debugger. The lost-byte case is the exception: it can collect up to one crash per position on a single line, so it gets only the type and the message.

One comment has to change with this. In `Case` the note above the reader says that the timeout is the only way out of the step loop, which no longer holds once a crash also ends it. It should say that the timeout marks the normal end. The helpers do not bound the number of steps, so a `Step` that returns forever without reading would still spin, exactly as the present `while (true)` does.

To check this, I would run the self-test as it stands and expect the same lines and result as before. Then I would put a temporary throw into the decoder's step and look for three things: a FAIL line under the right name with the exception beneath it, the later cases still reported, and a result of 1. It is also worth making the silence case's stream one packet short, to confirm that its timeout shows up as a failure and is not taken for the end of the stream.

@@ -147,19 +147,14 @@
             int pos = 0;
             List<string> raw = new List<string>();
             // The reader hands out the bytes in order and throws TimeoutException past the end,
-            // which is the only way out of the Step loop below.
+            // which Drain takes as the normal end; anything else thrown is a crash and fails the
+            // case.
             InnovateAuxSource source = new InnovateAuxSource(() =>
             {
                 if (pos >= stream.Length) throw new TimeoutException();
                 return stream[pos++];
             }, "test", s => raw.Add(s), 99, false);
-            try
-            {
-                while (true) source.Step();
-            }
-            catch (TimeoutException)
-            {
-            }
+            Exception thrown = Drain(() => source.Step());
 
             int packets = 0;
             foreach (string line in raw)
@@ -168,7 +163,7 @@
             }
 
             double[] values = source.Values;
-            bool pass = packets == wantPackets;
+            bool pass = thrown == null && packets == wantPackets;
             if (wantPackets > 0)
             {
                 pass &= values.Length >= 2 && Math.Abs(values[0] - wantA) < 0.01 && Math.Abs(values[1] - wantB) < 0.01 && source.Status == "ok";
@@ -190,6 +185,7 @@
                     : wantStatus != null ? ", status: " + source.Status : ""));
             // Echoes the last logged raw line so a failure shows what the decoder saw.
             if (raw.Count > 0) say("        " + raw[raw.Count - 1]);
+            Threw(say, thrown);
             return pass ? 0 : 1;
         }
 
@@ -206,24 +202,19 @@
                 if (pos >= stream.Length) throw new TimeoutException();
                 return stream[pos++];
             }, "test", s => { }, 0, false);
-            try
-            {
-                while (true) source.Step();
-            }
-            catch (TimeoutException)
-            {
-            }
+            Exception thrown = Drain(() => source.Step());
 
             double[] values = source.Values;
             bool firstOk = first.Lo == 0d ? values.Length >= 1 && values[0] == 0d : values.Length >= 1 && double.IsNegativeInfinity(values[0]);
             bool secondOk = second.Lo == 0d ? values.Length >= 2 && values[1] == 0d : values.Length >= 2 && double.IsNegativeInfinity(values[1]);
-            bool pass = firstOk && secondOk && source.Valid;
+            bool pass = thrown == null && firstOk && secondOk && source.Valid;
             say(string.Format(CultureInfo.InvariantCulture, "  {0,-54} {1}  {2} = {3}, {4} = {5}",
                 "count 0: a real 0 on 0-based ranges, the bottom stop otherwise", pass ? "PASS" : "FAIL",
                 first.Key,
                 values.Length > 0 ? (double.IsNegativeInfinity(values[0]) ? "<" + first.Lo : values[0].ToString("0.0", CultureInfo.InvariantCulture)) : "-",
                 second.Key,
                 values.Length > 1 ? (double.IsNegativeInfinity(values[1]) ? "<" + second.Lo : values[1].ToString("0.0", CultureInfo.InvariantCulture)) : "-"));
+            Threw(say, thrown);
             return pass ? 0 : 1;
         }
 
@@ -257,26 +248,20 @@
                     return stream[pos++];
                 }, "test", s => raw.Add(s), 99, false);
                 List<double> readings = new List<double>();
-                try
+                Exception thrown = Drain(() =>
                 {
-                    while (true)
+                    // Only Steps that added a log line are sampled, so each logged packet's
+                    // values are recorded once rather than once per Step.
+                    int logged = raw.Count;
+                    source.Step();
+                    if (raw.Count != logged && source.Values.Length >= 2)
                     {
-                        // Only Steps that added a log line are sampled, so each logged packet's
-                        // values are recorded once rather than once per Step.
-                        int logged = raw.Count;
-                        source.Step();
-                        if (raw.Count != logged && source.Values.Length >= 2)
-                        {
-                            readings.Add(source.Values[0]);
-                            readings.Add(source.Values[1]);
-                        }
+                        readings.Add(source.Values[0]);
+                        readings.Add(source.Values[1]);
                     }
-                }
-                catch (TimeoutException)
-                {
-                }
-
-                bool pass = readings.Count == 4 &&
+                });
+
+                bool pass = thrown == null && readings.Count == 4 &&
                     Math.Abs(readings[0] - first.Value(288)) < 0.01 &&
                     Math.Abs(readings[1] - second.Value(531)) < 0.01 &&
                     Math.Abs(readings[2] - first.Value(341)) < 0.01 &&
@@ -290,6 +275,8 @@
                     {
                         published = published + " " + reading.ToString("0.0", CultureInfo.InvariantCulture);
                     }
+                    // Type and message only: up to one crash per lost byte shares this line.
+                    if (thrown != null) published = published + " threw " + thrown.GetType().Name + ": " + thrown.Message;
                     published += "]";
                 }
             }
@@ -314,17 +301,12 @@
                 if (pos >= stream.Length) throw new TimeoutException();
                 return stream[pos++];
             }, "test", s => raw.Add(s), 0, false);
-            try
-            {
-                while (true) source.Step();
-            }
-            catch (TimeoutException)
-            {
-            }
-
-            bool pass = !source.Valid && source.Values.Length == 0 && source.Status.Contains("above 1023") &&
+            Exception thrown = Drain(() => source.Step());
+
+            bool pass = thrown == null && !source.Valid && source.Values.Length == 0 && source.Status.Contains("above 1023") &&
                 raw.Count == 1 && raw[0].Contains("NOT USED");
             say(string.Format("  {0,-54} {1}  status: {2}", "a count of 2000: the packet is not used", pass ? "PASS" : "FAIL", source.Status));
+            Threw(say, thrown);
             return pass ? 0 : 1;
         }
 
@@ -345,8 +327,10 @@
             }, "test", s => raw.Add(s), 0, false);
             source.SetClock(() => now);
 
-            source.Step();
-            bool firstRead = source.Valid && Math.Abs(source.Values[0] - first.Value(341)) < 0.01;
+            // Each Step has a whole packet waiting, so here even a TimeoutException is a failure.
+            // Once one Step has thrown, the later ones are skipped.
+            Exception thrown = Attempt(() => source.Step());
+            bool firstRead = thrown == null && source.Valid && Math.Abs(source.Values[0] - first.Value(341)) < 0.01;
             // Valid must still hold 400 ms after the packet and be gone by 600 ms.
             now += 400L;
             bool validAt400 = source.Valid;
@@ -356,14 +340,14 @@
             // words, must be refused as following 1.5 s of silence, and its words must be quoted
             // in the log line.
             now += 900L;
-            source.Step();
-            bool notUsed = !source.Valid && raw.Count == 1 && raw[0].Contains("NOT USED") &&
+            thrown = thrown ?? Attempt(() => source.Step());
+            bool notUsed = thrown == null && !source.Valid && raw.Count == 1 && raw[0].Contains("NOT USED") &&
                 raw[0].Contains("1.5 s of silence") && raw[0].Contains("words: 0 0");
             // 82 ms later the third packet must be used; raw staying at one line shows it was not
             // logged as refused.
             now += 82L;
-            source.Step();
-            bool nextRead = source.Valid && Math.Abs(source.Values[0] - first.Value(652)) < 0.01 && raw.Count == 1;
+            thrown = thrown ?? Attempt(() => source.Step());
+            bool nextRead = thrown == null && source.Valid && Math.Abs(source.Values[0] - first.Value(652)) < 0.01 && raw.Count == 1;
             bool pass = firstRead && validAt400 && !validAt600 && notUsed && nextRead;
 
             say(string.Format("  {0,-54} {1}  {2}", "valid 0.4 s after a packet, not at 0.6 s (it was 2 s)",
@@ -371,6 +355,7 @@
             say(string.Format("  {0,-54} {1}  {2}", "the first packet after 1.5 s of silence is not used",
                 notUsed && nextRead ? "PASS" : "FAIL", raw.Count > 0 ? "" : "nothing logged"));
             if (raw.Count > 0) say("        " + raw[0]);
+            Threw(say, thrown);
             return pass ? 0 : 1;
         }
 
@@ -400,6 +385,44 @@
         }
 
         /// <summary>
+        /// Runs step over and over until it throws. Running out of bytes is the normal end and
+        /// gives null; any other exception is a crash in the decoder and is returned, so the case
+        /// fails under its own name and the cases after it still run.
+        /// </summary>
+        static Exception Drain(Action step)
+        {
+            Exception thrown = null;
+            while (thrown == null) thrown = Attempt(step);
+            return thrown is TimeoutException ? null : thrown;
+        }
+
+        /// <summary>
+        /// Runs step once and returns what it threw, a TimeoutException included, or null when it
+        /// returned normally.
+        /// </summary>
+        static Exception Attempt(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Prints a crash with its stack trace under the line of the case it broke, and nothing
+        /// when thrown is null.
+        /// </summary>
+        static void Threw(Action<string> say, Exception thrown)
+        {
+            if (thrown != null) say("        threw " + thrown);
+        }
+
+        /// <summary>
         /// Polls every 10 ms on the monotonic clock until the deadline, then checks once more so a
         /// condition met at the last moment still counts.
         /// </summary>
@@ -438,15 +461,9 @@
                 if (pos >= stream.Length) throw new TimeoutException();
                 return stream[pos++];
             }, "test", false);
-            try
-            {
-                while (true) source.Step();
-            }
-            catch (TimeoutException)
-            {
-            }
-
-            bool pass = source.MtsPackets == wantMts;
+            Exception thrown = Drain(() => source.Step());
+
+            bool pass = thrown == null && source.MtsPackets == wantMts;
             if (double.IsNaN(wantAfr))
             {
                 pass &= !source.Valid && (hadReading || double.IsNaN(source.Afr)) && source.Status.Contains(wantStatus);
@@ -459,6 +476,7 @@
                 what, pass ? "PASS" : "FAIL",
                 double.IsNaN(source.Afr) ? "-" : source.Afr.ToString("0.00", CultureInfo.InvariantCulture),
                 source.MtsPackets, source.Status));
+            Threw(say, thrown);
             return pass ? 0 : 1;
         }
 
